CreateOptimizationSet can only be called through an IOptimizationSetManager reference, so code holding an OptimizationSetManagerExport, typed or dynamic, cannot reach it without a cast. Make CreateOptimizationSet callable directly on the class, with the same outcome, while interface callers keep working as they do now.

CreateOptimizationSet is written as an explicit interface implementation, and its own summary says it can only be called through an IOptimizationSetManager reference. Such a member is not part of the public surface of OptimizationSetManagerExport. A variable of the class type does not offer it, and late binding, which looks at accessible members of the runtime type, does not find it either. That is awkward for something the file header calls a scripting entry point, since script code often holds objects as dynamic.

I add a public method of the same name that forwards to the interface member. Turning the explicit implementation into an ordinary public one would be shorter, but it would alter the member that interface callers run through. ScAutomation registers an instance of this class under typeof(IOptimizationSetManager), so I prefer to leave that route exactly as it is. Copying the body would be worse, because the handling of the $EXCEPTION and $TIMEOUT strings described in the header would then have one more copy to maintain.

Two details need care. The forwarder has to cast this to the interface, otherwise it would call itself without end. And apiOptions is dynamic, which would make the whole call bind at run time; passing it as object keeps the call statically bound and hands over the same reference, null included. The task is returned directly, so a result or a failure reaches the caller as the explicit member produces it. The summary and the header both stop being accurate, so they change too. It is worth checking that no other part of this partial class already declares a public method with this signature.

Take dynamic manager = new OptimizationSetManagerExport() and manager.CreateOptimizationSet("Sim1", "Set1", "first", null). Today this ends in a RuntimeBinderException, and the same call on a variable of the class type does not compile. Afterwards both run the explicit implementation with those four values. A test should make the call through the class, through dynamic and through the interface, and expect the same result or the same exception type from each.

@@ -1,5 +1,6 @@
 /*
- * Two scripting entry points that create optimization sets through OptimizationSetHelper. Each one
+ * Two scripting entry points that create optimization sets through OptimizationSetHelper, and a
+ * public forwarder that makes CreateOptimizationSet callable on the class itself. Each entry point
  * stores and logs its API name, packs its arguments into an ExpandoObject and awaits the helper. A
  * string result starting with "$EXCEPTION" or "$TIMEOUT" becomes an exception, and any other
  * result is returned through dynamic conversion to bool.
@@ -12,8 +13,21 @@
 			SimCentral.Scripting.Interface.IAutomationManager
 	{
 		/// <summary>
-		/// This is an explicit interface implementation, so it can only be called through an
-		/// IOptimizationSetManager reference.
+		/// This is callable on the class itself and forwards to the explicit implementation below,
+		/// so the result and the exceptions are the same.
+		/// </summary>
+		public System.Threading.Tasks.Task<bool> CreateOptimizationSet(
+			string simulationName,
+			string optimizationSetName,
+			string optimizationSetDescription,
+			dynamic apiOptions)
+		{
+			// The cast of apiOptions keeps this call statically bound to the interface member.
+			return ((SimCentral.Scripting.Interface.IOptimizationSetManager)this).CreateOptimizationSet(simulationName, optimizationSetName, optimizationSetDescription, (object)apiOptions);
+		}
+		/// <summary>
+		/// This is an explicit interface implementation, so it is called through an
+		/// IOptimizationSetManager reference or through the public method above.
 		/// </summary>
 		async System.Threading.Tasks.Task<bool> SimCentral.Scripting.Interface.IOptimizationSetManager.CreateOptimizationSet(
 			string simulationName,
